In skinned-mesh mode, an effect can show up far away from the unit it belongs to. Particle systems on objects named KeepShape do not emit from the unit's mesh, so they play wherever the prefab happened to be saved, often near the world origin, and then trail the unit at that distance. Those parts should appear at the middle of each mesh the effect is put on, for skinned and plain mesh renderers alike, keeping any offset they have inside the prefab. The prefab root's saved position should no longer matter here; its rotation, its size and the mesh-emitting particles should stay as they are.

Both mesh loops create their copy with the one-argument Instantiate, which puts the new object at the position stored in the prefab itself. They then call SetParent with only a transform, and that overload keeps the world position. So the copy becomes a child of the renderer in the hierarchy but stays where the prefab was saved. Nothing in either loop moves it to the unit.

For most particle systems this goes unnoticed, because the loops switch their shape to the renderer and the particles come off the mesh wherever the system's own transform is. Systems on an object named KeepShape are skipped by that switch. They emit from their own transform, which is still at the prefab's saved position. Anything in the prefab that is not a particle system, such as a light or a small model, has the same problem.

Take a prefab saved at (0,0,0) with a KeepShape child at local offset (0,0.5,0), unit scale and no rotation, and a skinned mesh whose world bounds are centred on (10,1,5). At present the child plays at (0,0.5,0), more than ten units from the unit. When the renderer then moves three units along x, the child goes to (3,0.5,0), faithfully keeping the wrong distance. With the copy placed at the bounds centre, the child plays at (10,1.5,5) and moves to (13,1.5,5).

Plain mesh renderers behave the same way. Suppose a target has two of them, centred on (4,1,0) and (4,2,0), and the prefab is saved at (0,2,0). Today both copies sit on top of each other at (0,2,0), so the KeepShape part is doubled in one wrong spot. Afterwards there is one at each centre, which is what one copy per renderer suggests it should look like. The saved (0,2,0) no longer counts, and I think that is right: a position in world space cannot have been meant as an offset from a unit that moves around.

For the anchor I choose the centre of the renderer's bounds over the position of its transform. A skinned mesh's transform commonly sits at the model's root, which tends to be at the feet, and a plain mesh can have its pivot in a corner. The bounds are in world space and describe where the mesh is actually drawn, so their centre is the spot a player would call the middle of the object. Both renderer types inherit bounds from Renderer, so one expression serves both.

The smallest alternative is to pass false as the second argument of SetParent, so that the prefab's position is read as local to the renderer. I reject it because rotation and scale would become local too. Imported models often carry a large scale or a quarter turn on their mesh nodes, and effects that look right today would suddenly be huge or lying on their side. Keeping the world-preserving SetParent leaves size and orientation alone and changes only the position.

The position also has to be given at instantiation and not assigned afterwards. A system that plays on awake is live as soon as the copy exists, and one that simulates in world space or emits over distance could leave a puff or a streak between the saved position and the unit. The three-argument Instantiate avoids that, and the body-part method presumably already uses it for its own point on the target. I pass the prefab's own rotation as the third argument, because the one-argument form keeps that rotation and I do not want orientation to change.

The two loops are the same apart from the shape type and the property the renderer is assigned to. Correcting the placement in both would mean keeping two identical formulas in step, and a later tweak to one would make skinned and plain targets look different. So I move the body into one method, SpawnOnRenderer, which takes the common Renderer type, and leave each loop with a single call. The shape switch goes into EmitFromRenderer, which checks for a SkinnedMeshRenderer and otherwise treats the renderer as a MeshRenderer. Those are the only two types the loops hand over.

The order of steps inside the shared method follows the present loops: create the copy, destroy its StopParticle component if there is one, collect the particle systems, parent the copy, set the shapes, then add the copy to m_listVisualEffect. Every copy still ends up in that list, so whatever stops the effects later still has them all to work with. The name KeepShape becomes a constant, because it is now the place where the convention is explained: prefab authors need to know both that such a system keeps its own shape and where it will be shown.

One point to check in a scene is that systems emitting from a renderer do not shift when their own transform moves. I expect they do not, since the particles are taken from the renderer's mesh. The present code already depends on this, because those systems sit at the prefab's saved position today and are evidently meant to appear on the unit. If their transform did matter, the new placement would at least bring it closer to the mesh.

The bounds centre is read once, when the effect is attached. After that the copy follows the renderer's transform, not the animated bones, so a unit that crouches or leaps through animation alone will not carry the KeepShape part with it. That is the same following behaviour as now, only from a sensible starting point. A renderer with no mesh should have empty bounds at its own position, which is still a reasonable place for the copy. I see no need for a special case.

On the calling side, TroopUnitUtility builds a helper from the effect's VisualEffectDescription and calls AttachVisualEffect with the targeted unit's game object and the effect. The protected method keeps its signature and the new methods are private, so that call compiles and runs as before. What changes for it is where the parts that do not emit from the mesh are drawn. The object it passes is probably a prefab asset; if it were a live instance already placed by hand, its position would now be ignored in this mode, and that is worth a quick look.

A play mode test should build a target away from the origin with one skinned mesh renderer, attach a prefab saved at some unrelated position, and check that the copy's world position equals the renderer's bounds centre and that a KeepShape child keeps its local offset. The same check belongs on a target with two plain mesh renderers, one copy at each centre. It should also pin down that the copy's world rotation matches the prefab's, and that KeepShape systems keep their shape type while the others get the one for their renderer.

The comments need to follow. The header says one copy is made per renderer but not where it goes, and the summary on the mesh method mentions only the parenting. Both should state that copies are centred on their renderer, and the summary should add that offsets inside the prefab still apply, since that is what an effect author will rely on when arranging a KeepShape object.

@@ -2,6 +2,7 @@
  * Spawns copies of an effect prefab on a target according to a VisualEffectDescription, then later
  * stops them. Head, MassCenter and Foot spawn one copy at a single point. SkinnedMesh, or a null
  * description, spawns one copy per skinned mesh renderer, falling back to plain mesh renderers.
+ * Each of those copies is centred on its renderer, wherever the prefab itself was saved.
  * Every copy goes into one list, which StopVisualEffect destroys at once or lets fade out.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// all.
         /// </summary>
         private List<GameObject> m_listVisualEffect = new List<GameObject>();
+        /// <summary>
+        /// Particle systems on prefab objects with this name do not emit from the target's mesh.
+        /// They keep the shape set in the prefab and play around the centre of the renderer.
+        /// </summary>
+        private const string KeepShapeName = "KeepShape";
 
         public ParticleAttachHelper(VisualEffectDescription desc)
         {
@@ -99,6 +105,51 @@
         }
 
         /// <summary>
+        /// Spawns one copy at the centre of the renderer's world bounds and parents it to the
+        /// renderer, so parts that do not emit from the mesh still show on the target. The position
+        /// is given at instantiation because a system that plays on awake could otherwise start at
+        /// the prefab's saved position. The prefab's rotation is kept.
+        /// </summary>
+        private void SpawnOnRenderer(Renderer renderer, GameObject prefabEffect)
+        {
+            var obj = GameObject.Instantiate(prefabEffect, renderer.bounds.center, prefabEffect.transform.rotation);
+
+            var stopParticle = obj.GetComponent<StopParticle>();
+            if (null != stopParticle)
+                GameObject.Destroy(stopParticle);
+
+            var ps = obj.GetComponentsInChildren<ParticleSystem>();
+            // SetParent keeps the world position, rotation and size of the copy.
+            obj.transform.SetParent(renderer.transform);
+            foreach (var p in ps)
+            {
+                if (p.gameObject.name != KeepShapeName)
+                {
+                    EmitFromRenderer(p, renderer);
+                }
+            }
+            m_listVisualEffect.Add(obj);
+        }
+
+        /// <summary>
+        /// Makes the particle system emit from the mesh of a skinned or plain mesh renderer.
+        /// </summary>
+        private void EmitFromRenderer(ParticleSystem p, Renderer renderer)
+        {
+            var shape = p.shape;
+            var skinned = renderer as SkinnedMeshRenderer;
+            if (null != skinned)
+            {
+                shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
+                shape.skinnedMeshRenderer = skinned;
+                return;
+            }
+
+            shape.shapeType = ParticleSystemShapeType.MeshRenderer;
+            shape.meshRenderer = renderer as MeshRenderer;
+        }
+
+        /// <summary>
         /// Spawns a single unrotated copy at a point on the target. Without a TroopUnit child,
         /// every mode uses the target's own position.
         /// </summary>
@@ -145,8 +196,9 @@
         }
 
         /// <summary>
-        /// Each copy is parented to its renderer. Every particle system in it emits from that
-        /// renderer's mesh, except systems on objects named KeepShape, which keep their own shape.
+        /// Each copy is centred on its renderer and parented to it. Every particle system in it
+        /// emits from that renderer's mesh, except systems on objects named KeepShape, which keep
+        /// their own shape and play at that centre, plus any offset they have inside the prefab.
         /// Any StopParticle component is removed from each copy.
         /// </summary>
         protected void AttachVisualEffect_SkinnedMesh(GameObject target, GameObject prefabEffect)
@@ -157,24 +209,7 @@
             {
                 foreach (var s in skinneds)
                 {
-                    var obj = GameObject.Instantiate(prefabEffect);
-
-                    var stopParticle = obj.GetComponent<StopParticle>();
-                    if (null != stopParticle)
-                        GameObject.Destroy(stopParticle);
-
-                    var ps = obj.GetComponentsInChildren<ParticleSystem>();
-                    obj.transform.SetParent(s.transform);
-                    foreach (var p in ps)
-                    {
-                        if (p.gameObject.name != "KeepShape")
-                        {
-                            var shape = p.shape;
-                            shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
-                            shape.skinnedMeshRenderer = s;
-                        }
-                    }
-                    m_listVisualEffect.Add(obj);
+                    SpawnOnRenderer(s, prefabEffect);
                 }
             }
 
@@ -187,24 +222,7 @@
                 {
                     foreach (var s in meshRenders)
                     {
-                        var obj = GameObject.Instantiate(prefabEffect);
-
-                        var stopParticle = obj.GetComponent<StopParticle>();
-                        if (null != stopParticle)
-                            GameObject.Destroy(stopParticle);
-
-                        var ps = obj.GetComponentsInChildren<ParticleSystem>();
-                        obj.transform.SetParent(s.transform);
-                        foreach (var p in ps)
-                        {
-                            if (p.gameObject.name != "KeepShape")
-                            {
-                                var shape = p.shape;
-                                shape.shapeType = ParticleSystemShapeType.MeshRenderer;
-                                shape.meshRenderer = s;
-                            }
-                        }
-                        m_listVisualEffect.Add(obj);
+                        SpawnOnRenderer(s, prefabEffect);
                     }
                 }
             }
